The web screen tests stop at the first outcome of each flow and never check what the user can do next. Nothing shows that handing a link to the system leaves the current page unreloaded, or that back after a single link closes the app. Nobody checks that a cancelled file pick still lets the next upload work, or that a repeated blob share still saves. Recovery is untested too: signing in again after logout or after a stale session, and launching with a url while signed out. Each path needs a test.

The tests in this class drive a signed-in app through a web view. They cover links, downloads, uploads and the scanner, push notifications, logout and a stale session. Almost every test follows a flow to its first visible result and then stops. That catches a broken first step. It does not catch a state the app is left in that breaks the next step, and the next step is what a user meets right after.

The links test does check the other-host link. It asserts the "leaves the app: VIEW" line and that the screen still shows page2. It does not check whether page2 was loaded a second time when the link went out. The test already counts "GET /web/page2 -> 200" once, right after the first link. I want that same single-match check again after the external link. That way a reload triggered while handing the link to the system would show up as a second match. This tightens an existing check rather than adding a new mechanism.

The history comment says back at index 1 closes the app. The only test of that goes through three pages, so the closing back happens after a back that already moved through history. I want a direct case: sign in, link once to page2, press back, and expect "app closed". That case also covers the tempting wrong behaviour of going back to the start page. So I count "GET /web -> 200" before the back and require the same count after it. That regex cannot match "GET /web/page2 -> 200", because the literal space after "/web" does not match the slash. Under the present tests a change that made back return to /web would already fail. Under the new test the EndsWith check fails and the start-page count rises by one.

For downloads, the blob callback is exercised once with "SGVsbG8=", and the test checks that the cache file holds "Hello". The cached name is fixed, "fileName.pdf" for a pdf. A second share of a different payload has to overwrite it rather than fail or leave the old bytes. I repeat the callback with "SGk=". I expect the same CHOOSER line again and "Hi" in the same file. If the app refused to overwrite, or reused a stale cached file, the old test would not notice. The new assertion reads "Hello" where it wants "Hi".

The upload test already shows that cancelling a pick answers the file input with "nothing". What it does not show is that the callback is reset afterwards. A leftover or cleared callback could make the next upload silently fail. So after the cancelled pick I run "upload" once more. I expect the CHOOSER GET_CONTENT line, then a pick of the same file that reaches the page as its file URL.

In the push test, home keeps page2. A notification tapped after returning home is a separate path from the two tapped before it, and nothing covers it now. I post one more push for /web/orders/8 after home and expect the tap to open that page. This keeps the "each notification opens its own URL" rule honest across a trip to the home screen.

The logout test ends on the sign-in form after a stale notification. It never signs in again. That is the recovery a user actually performs. Signing in again should give a fresh CurrentSession and land on the start page, which the history comment suggests is /web. Notifications posted after that should open their URL once more instead of leading to sign-in. I call p.SignIn(Url) on the auth screen, the same way the push test does after Start(). Then I assert the preference is set and that At("/web") is on screen. Then I push /web/y and expect the tap to open it. I deliberately do not assert where the pre-logout notification leads after sign-in. That notification is already consumed by the "notification" step that showed the auth screen.

The stale-session test checks that a 401 at start-up shows AuthActivity and clears the session. The user then has to sign in to the new server. For that, the form should still hold the server address, as the logout test shows for the fixture's server with its "auth_server_edit: EditText" line. So I keep the Start() result in a variable instead of reading Screen once. I assert the server field holds url. I keep the null check on CurrentSession. Then I sign in against url and expect a session and the start page. The variable name p does not clash with anything, because the try block uses SignedIn(url) inline.

The last gap is launch extras while signed out. The push test shows extras with a url opening that page directly. It does so only with a live session. Signed out, the extras must not get around sign-in. The new test signs in, follows the logout link, quits, and starts with the same title, body and url extras the push test uses. It expects the AuthActivity screen and no "GET /web/orders/7" anywhere in the log. That page is never visited earlier in this test, so any match would come from the launch.

I thought about folding all of this into the existing tests by lengthening them. For the back case and the signed-out launch, separate tests are clearer. A failure then names the path that broke, and neither needs the earlier steps of its neighbour. The other additions belong in the tests that already set up their state. Repeating that setup elsewhere would only double the work.

There are a few edge cases to keep in mind. The log is shared by the whole test, so counts have to be taken relative to a known point. That is why the start-page check compares before and after rather than asserting an absolute number. I rely on Quit working from the auth screen. The stale-session test already quits a freshly signed-in app, but quitting from sign-in is probably fine too and still has to be checked. Every check that exists today stays as it is. The new lines only add assertions or new tests, and they reuse only helpers these tests already call in the same way.

@@ -16,10 +16,23 @@
         Assert.Contains("leaves the app: VIEW https://example.com/x\n", s);
         // A link to another host goes to the system and the web view stays on page2.
         Assert.Contains(At("/web/page2"), s);
+        // Handing the link to the system must not reload the page the web view stays on.
+        Assert.Single(Regex.Matches(Log, "GET /web/page2 -> 200"));
         p.Do("link /web/page3");
         // history: /web, page2, page3; back at index 1 closes the app
         Assert.Contains(At("/web/page2"), p.Do("back"));
         Assert.EndsWith("app closed\n", p.Do("back"));
+    }
+
+    [Fact]
+    public void Back_AfterOneLink_ClosesApp_WithoutReloadingStartPage()
+    {
+        var p = SignedIn();
+        p.Do("link /web/page2");
+        var before = Regex.Matches(Log, "GET /web -> 200").Count;
+        // history: /web, page2; back at index 1 closes the app rather than returning to /web
+        Assert.EndsWith("app closed\n", p.Do("back"));
+        Assert.Equal(before, Regex.Matches(Log, "GET /web -> 200").Count);
     }
 
     [Fact]
@@ -33,6 +46,9 @@
         // This stands in for the page script's callback, which hands back the blob as base64.
         Assert.Contains("leaves the app: CHOOSER Сохранить файл SEND application/pdf content://", p.Do("js Android.getBase64FromBlobData data:application/pdf;base64,SGVsbG8="));
         Assert.Equal("Hello", File.ReadAllText(Path.Combine(Dir, "cache", "fileName.pdf")));
+        // A second share goes out the same way and overwrites the earlier cached file.
+        Assert.Contains("leaves the app: CHOOSER Сохранить файл SEND application/pdf content://", p.Do("js Android.getBase64FromBlobData data:application/pdf;base64,SGk="));
+        Assert.Equal("Hi", File.ReadAllText(Path.Combine(Dir, "cache", "fileName.pdf")));
     }
 
     [Fact]
@@ -46,6 +62,9 @@
         p.Do("upload");
         // Cancelling the pick must still answer the page's file input, here with nothing.
         Assert.Contains("page file input got: nothing\n", p.Do("pick"));
+        // The cancelled pick leaves the next upload working as before.
+        Assert.Contains("leaves the app: CHOOSER GET_CONTENT */*", p.Do("upload"));
+        Assert.Contains($"page file input got: file://{file}\n", p.Do($"pick {file}"));
         Assert.Contains("js: window.dispatchEvent(new CustomEvent('hwscan',{detail:\"12345\"}));", p.Do("broadcast nlscan.action.SCANNER_RESULT barcode=12345"));
         Assert.Contains("{detail:\"777\"}", p.Do("broadcast com.scanner.broadcast foo=777"));
     }
@@ -72,6 +91,9 @@
         p.Do("link /web/page2");
         // Home keeps the current page rather than reloading the start page.
         Assert.Contains(At("/web/page2"), p.Do("home"));
+        // A notification tapped after returning home still opens its own page.
+        p.Do("push title=Hi body=Order 8 url=/web/orders/8");
+        Assert.Contains(At("/web/orders/8"), p.Do("notification"));
         Quit(p);
         // Launch extras with a url open that page directly on start.
         Assert.Contains(At("/web/orders/7"), Start("title=Hi", "body=B", "url=/web/orders/7").Screen);
@@ -89,6 +111,13 @@
         // After logout a notification leads to sign-in instead of its URL.
         Assert.Contains("permissions requested", s);
         Assert.Contains("== screen: AuthActivity", s);
+        // Signing in again gives a fresh session on the start page, and later notifications open
+        // their URL once more.
+        p.SignIn(Url);
+        Assert.NotNull(Pref("CurrentSession"));
+        Assert.Contains(At("/web"), p.Screen);
+        p.Do("push title=Hi body=C url=/web/y");
+        Assert.Contains(At("/web/y"), p.Do("notification"));
     }
 
     [Fact]
@@ -100,7 +129,25 @@
         // The new server at the same address does not know the saved session, so start-up gets a
         // 401.
         Serve(url);
-        Assert.Contains("== screen: AuthActivity", Start().Screen);
+        var p = Start();
+        Assert.Contains("== screen: AuthActivity", p.Screen);
+        // The sign-in form keeps the server address so the user only has to sign in again.
+        Assert.Contains($"auth_server_edit: EditText \"{url}\"\n", p.Screen);
         Assert.Null(Pref("CurrentSession"));
+        p.SignIn(url);
+        Assert.NotNull(Pref("CurrentSession"));
+        Assert.Contains(At("/web"), p.Screen);
+    }
+
+    [Fact]
+    public void LaunchWithUrl_WhileSignedOut_LeadsToSignIn()
+    {
+        var p = SignedIn();
+        p.Do("link /web/session/logout");
+        Quit(p);
+        // Launch extras cannot skip sign-in: without a session the url is not fetched.
+        var s = Start("title=Hi", "body=B", "url=/web/orders/7").Screen;
+        Assert.Contains("== screen: AuthActivity", s);
+        Assert.DoesNotContain("GET /web/orders/7", Log);
     }
 }
